Whenever this screen's options menu is rebuilt, every host menu item is hidden one by one, and each hide probably makes the menu refresh itself again. Hiding everything should cost about one refresh per menu group instead. The end result must not change: all items hidden, none removed.

OnCreateOptionsMenu runs each time the host rebuilds its options menu, which probably happens on every menu invalidation and not only once. The loop reads menu.Size() once and then calls GetItem(i) and SetVisible(false) for every top-level item. Each of these is a call across to the Java side. On the platform menu, a visibility change on one item probably tells the menu that its items changed, so the menu is notified again for every item it holds.

Since every item ends up hidden, hiding whole groups gives the same result. IMenu.SetGroupVisible(groupId, false) hides all items of this menu that carry that group id, and it probably notifies the menu once per call rather than once per item. So I keep the single read of the size and the GetItem loop, note each item's GroupId, and call SetGroupVisible only the first time a group id turns up, tracking the seen ids in a HashSet<int>. That needs an import of System.Collections.Generic. I considered menu.Clear(), but it removes items instead of hiding them, which the existing comment rules out. Checking IsVisible before each hide would still cost a call per item and would still notify once per visible item.

Take four items with group ids 0, 0, 0 and 1. Today that is four SetVisible calls. With the change it is two SetGroupVisible calls, one for group 0 and one for group 1, and all four items still end up hidden. An empty menu gives menuSize 0, so neither version touches anything. Items already hidden stay hidden. Items inside submenus are not counted by Size() and are not touched now, and hiding by group on this menu probably does not reach them either. The try/catch that writes any exception to the console stays as it is. The comment above the loop needs updating so it describes hiding per group.

A test should build a menu with items spread over several groups, some of them already hidden, and check that after OnCreateOptionsMenu every item reports IsVisible false and the item count is the same as before.

@@ -4,6 +4,7 @@
  * item while it is displayed.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Content;
 using Android.Runtime;
@@ -60,13 +61,19 @@
             {
 
 
-                // The size is read once, and each item is hidden rather than removed; any
-                // exception is only written to the console.
+                // The size is read once, and items are hidden rather than removed, a whole
+                // group at a time so the menu is told of the change once per group instead
+                // of once per item; any exception is only written to the console.
                 int menuSize = menu.Size();
+                var hiddenGroups = new HashSet<int>();
                 for (int i = 0; i < menuSize; i++)
                 {
                     var item = menu.GetItem(i);
-                    item.SetVisible(false);
+                    int groupId = item.GroupId;
+                    if (hiddenGroups.Add(groupId))
+                    {
+                        menu.SetGroupVisible(groupId, false);
+                    }
 
                 }
             }
